The pumped-volume counter does not follow its instrument once it has been bound. After the first successful name lookup, assigning a different solvent manager to RemoteBSM changes the caption, but the counter keeps reading the first instrument's status. Clearing RemoteBSM leaves the old role-prefixed caption and keeps polling the old instrument. Clicking the counter with nothing bound still opens the threshold dialog, and the user's value is then lost to a logged error. Rebinding or clearing the control should always show the instrument currently bound. With no instrument, the control should do nothing.

The control binds to a solvent manager through the RemoteBSM property. The setter stores the remote object and, when it is not null, rewrites the caption as "<prefix> <localized caption>". The prefix is RoleID when RoleCount is above one and RoleRoot otherwise. When the value is null the setter stores it and leaves the caption exactly as it was. The form code that hosts this control does both: it assigns this.iRemoteBSM and later sets the property to null, then calls UpdateControl. So rebinding and unbinding are normal uses, not corner cases.

UpdateControl does not use the remote object directly. It asks InstrumentGlobals<IRemoteBSM>.StatusXml for the status of InstrumentID. InstrumentID fetches iRemoteBSM.Name only while the cached instrumentID string is empty, and the comment there says plainly that a later RemoteBSM does not change it. Nothing ever clears the cache, and that is the root of the problem. Bind instrument A with Name "BSM_A" and call UpdateControl, and the cache holds "BSM_A". Then assign instrument B with Name "BSM_B". The caption now shows B's role prefix, but InstrumentID still returns "BSM_A". Every refresh therefore puts A's LitersPumped and LitersPumpedThreshold under B's caption. Assign null and the caption keeps B's prefix, while UpdateControl keeps polling "BSM_A" as if nothing had changed.

The click handler has the matching weakness. It opens SetMaintenanceLevelForm whatever the binding, lets the user pick a value, and only then calls iRemoteBSM.SetLitersPumpedThreshold. With no instrument bound, that call throws a NullReferenceException, which goes to TraceLog. The user has answered a dialog and the value is dropped without a word on screen. The handler also sets Minimum and Maximum twice with the same 0 and 100000. That is harmless but clutters the one method I am reworking anyway.

The fix I want is to make the binding the single source of truth. The setter will clear instrumentID every time it runs. The getter keeps its lazy lookup, but that lookup now always belongs to the current remote object, and it stays empty when there is none. I considered dropping the cache and reading iRemoteBSM.Name on every access. That would cost a remote round trip on every refresh tick, and the existing lazy lookup is otherwise fine. The real flaw is only that nothing ever resets it, so resetting it in the one place the binding changes is the smallest correct change.

For the caption, the null branch needs the default caption back, the same unprefixed text the constructor sets. Instead of adding an else branch that repeats the Resources lookup, I will move the caption logic into a private BuildCaption helper. It returns the plain localized caption for null and the role-prefixed one otherwise. The setter then assigns caption.Text from it unconditionally. I keep the two string.Format calls in separate branches instead of folding them into a ternary, because I do not want to assume RoleID and RoleRoot share a type. The helper is an instance method because Resources is used here without qualification. It is probably static, but it could be an inherited member, and an instance method is safe either way. The constructor keeps its own line, so nothing changes at construction time. Only its comment needs to say that the setter now also restores the default caption.

UpdateControl will read InstrumentID once up front and return immediately when it is empty. Today, with nothing bound and a fresh control, it calls StatusXml with an empty string and relies on the catch-all to hide whatever follows. With the new reset, that state is now also what happens after unbinding, so it is worth making explicit. There is no instrument and so nothing to ask for. The counter then keeps whatever it last showed, exactly as it already does when a status read fails. I chose not to zero Value and Threshold on unbind. The counter's threshold display may treat a zero threshold as significant, and I would rather not invent a reading. The early return sits outside the try, which is safe because the InstrumentID getter already swallows its own exceptions. The later StatusXml call uses the local id, so the name is looked up once per refresh.

After a rebind the counter would still show the previous instrument's numbers until the next UpdateControl. The forms that create the control through the form manager only assign RemoteBSM and may not refresh right away. So when the setter is given a non-null object, it will call UpdateControl itself. That call is cheap, it swallows every failure, and the hosting form's own UpdateControl right after the assignment just repeats it. I do not refresh on null, since there is nothing to read.

In the click handler I capture iRemoteBSM into a local before anything else. If it is null I return without opening the dialog, so the user is never asked for a value that cannot be delivered. The local also makes sure the threshold goes to the instrument the dialog was opened for, even if the binding changed while the modal dialog was up. The duplicate Minimum and Maximum assignments go, leaving one pair with the same bounds of 0 and 100000. OK still sends and Cancel still does not. The comment in the catch block currently names a null remote object as one of the logged failures. That is no longer true, so it will speak only of the dialog and the remote call.

The header comment at the top of the file also describes the old behaviour. It says InstrumentID "takes its name from that object" and that RemoteBSM "must be set before the click for the send to succeed". I will restate both: the ID follows the current binding, clearing it restores the plain caption and stops the refresh, and a click with nothing bound does nothing. The comment in the InstrumentID getter that states the stale-name behaviour is now false and gets rewritten to describe the reset.

Callers keep compiling unchanged. RemoteBSM keeps its type and both accessors, InstrumentID stays a read-only string, and UpdateControl keeps its signature. What callers will notice is intended. Assigning null now resets the caption, and assigning an instrument triggers an immediate refresh. The live-status test that finds the control by type only looks it up, so nothing there depends on the old caching.

Edge cases deserve a look. Assigning the same object again clears the cache and re-reads Name. That costs one remote call and yields the same ID. If Name throws, the getter swallows the error, InstrumentID returns the empty string, and UpdateControl now returns early instead of calling StatusXml(""). A later refresh retries the lookup, because the cache is still empty. The setter itself still calls RoleCount, RoleID and RoleRoot without a catch, as it does today, so a failing remote object surfaces at assignment time exactly as before.

Here are the two cases with values. First, bind A ("BSM_A"), refresh, then bind B ("BSM_B"). Today InstrumentID is "BSM_A", and StatusXml("BSM_A") fills the counter under B's caption. After the change the setter clears the cache and refreshes, InstrumentID is "BSM_B", and B's LitersPumped and threshold appear. Second, after that, assign null. Today the caption keeps B's prefix and UpdateControl keeps reading "BSM_A". After the change the caption is the plain localized "LitersPumpedCounter_Caption" text, InstrumentID is "", and UpdateControl returns without touching the counter.

A test should pin down a few things. InstrumentID reports the name of the object currently bound after a reassignment, and it is empty after assigning null. The caption after assigning null equals the unprefixed localized caption. A click while unbound opens no dialog and calls no remote method. A threshold chosen in the dialog reaches the object that was bound when the dialog opened.

@@ -1,10 +1,12 @@
 /*
  * Shows a solvent manager's pumped-volume counter with its threshold, and lets the user change the
  * threshold by clicking the counter. Setting RemoteBSM stores the remote object and rewrites the
- * caption. InstrumentID takes its name from that object, and UpdateControl uses that ID to fetch
- * status XML and copy the LitersPumped and LitersPumpedThreshold values into the counter. A click
- * opens a dialog bounded from 0 to 100000 and, on OK, sends the chosen threshold to the remote
- * object, so RemoteBSM must be set before the click for the send to succeed.
+ * caption; setting it to null restores the default caption. InstrumentID always takes its name
+ * from the object currently set (empty when none), and UpdateControl uses that ID to fetch status
+ * XML and copy the LitersPumped and LitersPumpedThreshold values into the counter; with no ID it
+ * leaves the counter as it is. Binding a new object refreshes the counter at once. A click opens
+ * a dialog bounded from 0 to 100000 and, on OK, sends the chosen threshold to the remote object
+ * that was set when the dialog opened; with no remote object set, a click does nothing.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,7 @@
 			// Initialize the new Counter component
 			counter.DecimalPlaces = 3;
             // This default caption has no prefix; the RemoteBSM setter replaces it with a
-            // role-prefixed caption.
+            // role-prefixed caption and restores it when the remote object is cleared.
             caption.Text = Resources.GetString( "LitersPumpedCounter_Caption" );
             this.counter.Units = Resources.GetString( "LitersPumpedCounter_Units" );
             counter.Click += new EventHandler( litersPumpedCounter_Click );
@@ -38,9 +40,14 @@
         {
             // Any failure, such as unparsable XML or a missing element (the XmlNode indexer then
             // returns null), is swallowed, so the counter keeps its previous value and threshold.
+            // Without a bound instrument there is no status to read, and the counter is likewise
+            // left as it is.
+            string id = InstrumentID;
+            if (String.IsNullOrEmpty(id))
+                return;
             try
             {               
-                string statusXml = InstrumentGlobals<IRemoteBSM>.StatusXml(InstrumentID);
+                string statusXml = InstrumentGlobals<IRemoteBSM>.StatusXml(id);
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(statusXml);
                 XmlNode statusNode = xDoc.DocumentElement;
@@ -64,8 +71,9 @@
             {
                 try
                 {                    
-                    // The name is fetched only while the cached value is empty, so after the first
-                    // non-empty read, assigning a different RemoteBSM does not change it.
+                    // The name is fetched only while the cached value is empty. The RemoteBSM
+                    // setter clears the cache, so the ID always belongs to the current remote
+                    // object, and stays empty while none is set.
                     if (String.IsNullOrEmpty(instrumentID))
                     {
                         if (iRemoteBSM != null)
@@ -84,24 +92,26 @@
 
         private void litersPumpedCounter_Click( object sender, EventArgs e )
 		{
+			// Remember the instrument the dialog is opened for, so the threshold goes to it even
+			// if the control is rebound while the dialog is showing.
+			IRemoteBSM target = iRemoteBSM;
+			if (target == null)
+				return; // nothing bound: no instrument can receive a threshold, so ask for none
 			try
 			{
                 SetMaintenanceLevelForm slf = new SetMaintenanceLevelForm(Resources.GetString("ASMTopForm_PumpedVolume"), this.counter, BSMGlobals.HelpFile, "Preparing_the_Binary_Solvent_Manager/configuring_the_pumped_fluid_volume_threshold.htm");
 				slf.Title = Resources.GetString("ASMTopForm_PumpedVolumeCaption");
 				slf.Minimum = 0.0f;
 				slf.Maximum = 100000.0f;
-							
-				slf.Minimum = 0.0f;
-				slf.Maximum = 100000.0f;
 
 				// Only OK sends the setting; Cancel leaves the remote threshold untouched.
 				if(slf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					iRemoteBSM.SetLitersPumpedThreshold((float)slf.Setting);
+					target.SetLitersPumpedThreshold((float)slf.Setting);
 			}
 			catch(Exception ex)
 			{
-				// Failures, including a null remote object, are logged instead of being shown to
-				// the user.
+				// Failures of the dialog or of the remote call are logged instead of being shown
+				// to the user.
 				TraceLog.WriteException(ex);
 			}
         }
@@ -114,17 +124,28 @@
             set 
             { 
                 iRemoteBSM = value;
+                // The cached name belongs to the previous remote object; drop it so InstrumentID
+                // is fetched again from the new one, or stays empty when there is none.
+                instrumentID = "";
+                caption.Text = BuildCaption(iRemoteBSM);
+                // Show the new instrument's readings at once instead of the previous one's.
                 if (iRemoteBSM != null)
-                {
-                    // With more than one role, the caption is prefixed with RoleID; otherwise it
-                    // is prefixed with RoleRoot, giving "<prefix> <localized caption>".
-                    if (iRemoteBSM.RoleCount > 1)
-                        caption.Text = string.Format("{0} {1}", iRemoteBSM.RoleID, Resources.GetString("LitersPumpedCounter_Caption"));
-                    else
-                        caption.Text = string.Format("{0} {1}", iRemoteBSM.RoleRoot, Resources.GetString("LitersPumpedCounter_Caption"));
-                }
+                    UpdateControl();
             }
 	    }	
+
+        /// <summary>Builds the counter caption for the given remote object.</summary>
+        private string BuildCaption(IRemoteBSM remoteBSM)
+        {
+            // Without a remote object the default caption, without prefix, is shown.
+            if (remoteBSM == null)
+                return Resources.GetString("LitersPumpedCounter_Caption");
+            // With more than one role, the caption is prefixed with RoleID; otherwise it
+            // is prefixed with RoleRoot, giving "<prefix> <localized caption>".
+            if (remoteBSM.RoleCount > 1)
+                return string.Format("{0} {1}", remoteBSM.RoleID, Resources.GetString("LitersPumpedCounter_Caption"));
+            return string.Format("{0} {1}", remoteBSM.RoleRoot, Resources.GetString("LitersPumpedCounter_Caption"));
+        }
 
         #region Windows Designer generated code
 
